The image target tests follow undo and redo only part of the way. The drop test ends once undo has emptied the scene, so nothing checks that redo puts the dropped target back. Where two targets are dropped, only the deletion of one is undone and redone, never the drops themselves. A redo that lost the place or the label, or an undo that took both drops in one step, would go unnoticed.

Cover redo of a single drop, and two drops undone and redone one at a time, with order, places and labels checked. Existing checks stay.

The drop test stops at the undo. It calls Undo on IUndoRedo, asserts that the markers are empty and the labels are empty, and ends. That proves a drop can be taken back, but says nothing about the way forward again. A user who presses Ctrl+Z once too often relies on exactly that way, and it is where a place or a label could get lost.

The second test does use Ctrl+Y, but on a deletion: with Image Target 1 deleted and brought back, redo leaves only the second marker in the list. Redoing a deletion removes something, so it cannot show whether redo restores a place. Redoing a drop has to put a marker back with its position, which is the opposite work and needs a check of its own.

Two drops also raise a question that one drop cannot answer, namely whether each is its own step. With a single marker, an undo that takes back one drop and an undo that clears everything give the same empty list. The deletion test does drop two targets, at 1100 500 and 700 500, yet goes straight on to delete one of them, so the history of the drops themselves is never walked.

For the single drop I continue the existing test, because the marker, the live marker list and the labels are all at hand there. I note the marker's position before the undo, since I should not count on the marker keeping it while it is out of the scene. After the two empty checks I send ctrl+y, wait until the list holds that same marker, then compare the position and read the label. The key is the better choice over a direct redo call on the service: it is the way the deletion test already redoes, so I need not assume a member that these lines do not use.

For the two drops I want a separate test and not more steps in the deletion test. That one is about the Delete key, and its history already holds two drops and a deletion. Stepping back through all of it would blur what a failure means. A new project with nothing but the two drops keeps every key press tied to one expected list.

Both tests then need the same start: a tenant, a project, an XR view opened through its menu, and two targets added and dropped. Copying a dozen lines of menu paths would mean mending them twice when the menus change, so that setup moves into a shared helper that takes only the name prefix. The deletion test passes i40a and so keeps its tenant and project names; the new one passes i40b and works in a project of its own. The helper returns nothing, and each test looks its markers up by name as the deletion test does now.

The two screen points become named constants as well. Today 1100 500 stands in the drop loop and again in both clicks that select the first target, and those only make sense if they are the same point. Once the loop lives elsewhere that link would be easy to miss, so I let the clicks and the helper share one value. The values themselves stay, as does the click at 600 700, which only one test uses.

Walking through the new case: after the setup the list is Image Target 1, Image Target 2. The first ctrl+z must leave Image Target 1 alone, and the second must leave nothing, with no labels either. The first ctrl+y must give Image Target 1 at its noted place, and the second must give both, in the order they were dropped. If undo took both drops at once, the first wait would see an empty list instead of one marker and fail. The present lines would let that pass, because the only undo of a drop they check starts from a single marker.

The order matters and differs from the deletion case. There the expected list after undo is second, first, because the restored marker lands at the end. Redoing drops in sequence should give first, second, so I compare whole sequences and not just counts. The comparison is against the same marker variables, as it already is for the deletion, so the redone entries have to match the markers first dropped. That a redone drop reuses the marker is probably so, given that an undone deletion does, but the first run still has to confirm it.

One guard belongs in the new test: the two noted positions must differ. If both clicks landed on one point, the place checks could not tell a swapped pair from a right one. Positions are compared for exact equality, as the deletion test does after its undo, because a restored place should be the very value and not a close one.

For timing I keep to the file's habit. After each key press the test waits through HeadlessPlayer.RunUntil with the same 1000 and 10 arguments, and only then asserts places and labels. In the drop test the labels are read from the same labels object that has just been checked as empty, so the name found there can only have come back with the redo. No existing assertion is loosened or dropped, and the deletion test still presses the same keys at the same points.

@@ -12,6 +12,9 @@
 public class LocationMarkerDropTests : IDisposable
 {
     const string Email = "h14marker.place@example.com";
+    // Screen points over the map's ground, apart enough that a click on one image target misses the other.
+    const string FirstClick = "1100 500";
+    const string SecondClick = "700 500";
 
     public void Dispose() => ProgramRun.Close();
 
@@ -51,9 +54,15 @@
         editor.SaveButton.onClick.Invoke();
         Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Events(Email, tenantId, projectGuid)
             .Any(e => ((string)e["Key"]).EndsWith("/update") && ((string)e["DataJson"]).Contains("Image Target 1")), 1000, 10));
+        var place = marker.Transform.Position;
         Injector.Resolve<IUndoRedo>().Undo();
         Assert.Empty(markers);
         Assert.Empty(labels);
+        // Redo brings the same marker back to the same place, its name over it again.
+        ProgramRun.Command($"key ctrl+y");
+        Assert.True(HeadlessPlayer.RunUntil(() => markers.SequenceEqual(new[] { marker }), 1000, 10));
+        Assert.Equal(place, marker.Transform.Position);
+        Assert.Equal("Image Target 1", labels[marker].Label.text);
     }
 
     /// <summary>An image target selected by a click and deleted with the Delete key comes back at its
@@ -61,22 +70,11 @@
     [Fact]
     public void AnImageTargetDeletedWithTheDeleteKeyIsUndoneAndRedone()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "i40a Targets");
-        ProgramRun.CreateProject(Email, tenantId, "i40a Wharf");
-        ProgramRun.OpenProject(Email, tenantId, "i40a Wharf");
-        ProgramRun.WaitForMap();
-        ProgramRun.Show("XRViewsMenu");
-        ProgramRun.Command($"click XRViewsMenu/Actions/ContentRoot/ButtonTemplate(Clone)/Button");
-        foreach (var at in new[] { "1100 500", "700 500" })
-        {
-            ProgramRun.Show("LocationMarkersMenu");
-            ProgramRun.Command($"click LocationMarkersMenu/Actions/ContentRoot/ButtonTemplate(Clone)/Button#2");
-            ProgramRun.Command($"click {at}");
-        }
+        OpenWithTwoImageTargets("i40a");
         var markers = Injector.Resolve<ILocationMarkers>().AllMarkers;
         var (first, second) = (markers.Single(m => m.Name == "Image Target 1"), markers.Single(m => m.Name == "Image Target 2"));
         var place = first.Transform.Position;
-        ProgramRun.Command($"click 1100 500");
+        ProgramRun.Command($"click {FirstClick}");
         ProgramRun.Command($"key Delete");
         UserInputView dialog = null;
         Assert.True(HeadlessPlayer.RunUntil(() => (dialog = ProgramRun.Popup("Delete Image Target 1?")) != null, 1000, 10));
@@ -90,11 +88,54 @@
         Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
         Application.logMessageReceived += log;
         ProgramRun.Command($"click 600 700");
-        ProgramRun.Command($"click 1100 500");
+        ProgramRun.Command($"click {FirstClick}");
         Application.logMessageReceived -= log;
         Assert.Empty(exceptions);
         Assert.Same(first, Injector.Resolve<ILocationMarkerSelection>().Single());
         ProgramRun.Command($"key ctrl+y");
         Assert.True(HeadlessPlayer.RunUntil(() => markers.SequenceEqual(new[] { second }), 1000, 10));
     }
+
+    /// <summary>Image targets dropped one after the other go one at a time with Ctrl+Z, the last one first,
+    /// and come back with Ctrl+Y in the order and at the places they were dropped, under their labels.</summary>
+    [Fact]
+    public void ImageTargetsDroppedOneAfterTheOtherAreUndoneAndRedoneOneAtATime()
+    {
+        OpenWithTwoImageTargets("i40b");
+        var markers = Injector.Resolve<ILocationMarkers>().AllMarkers;
+        var labels = Object.FindObjectOfType<LocationMarkerLabelsView>().MarkerToLabel;
+        var (first, second) = (markers.Single(m => m.Name == "Image Target 1"), markers.Single(m => m.Name == "Image Target 2"));
+        var (firstPlace, secondPlace) = (first.Transform.Position, second.Transform.Position);
+        Assert.NotEqual(firstPlace, secondPlace);
+        ProgramRun.Command($"key ctrl+z");
+        Assert.True(HeadlessPlayer.RunUntil(() => markers.SequenceEqual(new[] { first }), 1000, 10));
+        ProgramRun.Command($"key ctrl+z");
+        Assert.True(HeadlessPlayer.RunUntil(() => !markers.Any(), 1000, 10));
+        Assert.Empty(labels);
+        ProgramRun.Command($"key ctrl+y");
+        Assert.True(HeadlessPlayer.RunUntil(() => markers.SequenceEqual(new[] { first }), 1000, 10));
+        Assert.Equal(firstPlace, first.Transform.Position);
+        ProgramRun.Command($"key ctrl+y");
+        Assert.True(HeadlessPlayer.RunUntil(() => markers.SequenceEqual(new[] { first, second }), 1000, 10));
+        Assert.Equal(secondPlace, second.Transform.Position);
+        Assert.Equal("Image Target 1", labels[first].Label.text);
+        Assert.Equal("Image Target 2", labels[second].Label.text);
+    }
+
+    /// <summary>Opens a new project with a new XR view and drops an image target at each of the two points.</summary>
+    static void OpenWithTwoImageTargets(string prefix)
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, $"{prefix} Targets");
+        ProgramRun.CreateProject(Email, tenantId, $"{prefix} Wharf");
+        ProgramRun.OpenProject(Email, tenantId, $"{prefix} Wharf");
+        ProgramRun.WaitForMap();
+        ProgramRun.Show("XRViewsMenu");
+        ProgramRun.Command($"click XRViewsMenu/Actions/ContentRoot/ButtonTemplate(Clone)/Button");
+        foreach (var at in new[] { FirstClick, SecondClick })
+        {
+            ProgramRun.Show("LocationMarkersMenu");
+            ProgramRun.Command($"click LocationMarkersMenu/Actions/ContentRoot/ButtonTemplate(Clone)/Button#2");
+            ProgramRun.Command($"click {at}");
+        }
+    }
 }
